The period filter on exchange queries can only select one period. A PeriodCode such as "3,6" or "1-6" is not rejected. It silently selects period 0, so a caller who wants a half-year or a few chosen periods gets the wrong exchanges and has to run one query per period.

Let PeriodCode also take a comma-separated list, a span written as "1-6", or a mix of both. Marking exchanges as viewed should follow the same selection. A single code must work as it does today, and a value that cannot be read must still select period 0.

The period filter takes query.PeriodCode, a string, and hands it whole to byte.TryParse. The result lands in periodCode, which starts at 0, and the return value of TryParse is ignored. The filter then keeps exchanges whose Period equals that one byte. So the code can express exactly one period, and anything richer than one number collapses into period 0 without a sign to the caller.

That is an awkward gap because the parameter is already text. A caller who wants two periods naturally writes "3,6", and nothing objects. The query runs and returns the exchanges of period 0, which looks like a valid answer. The only correct route today is one query per period with the results joined by the caller, and then ordering and paging across the joined set become the caller's problem too.

Take "3,6" through the present lines. byte.TryParse does not accept a comma, so it fails and writes 0, and the condition becomes Period == 0. Exchanges of periods 3 and 6 are all left out. With the new lines the text is split at the comma, each entry parses, the codes are 3 and 6, and the filter keeps exchanges whose Period is either of them.

The second example is "1-3". Today it fails to parse as a byte and also ends as Period == 0. Under the new lines the entry is not a plain byte, so it is split at the hyphen into 1 and 3, and the loop adds 1, 2 and 3. A mixed value such as "1-3,6" gives 1, 2, 3 and 6, because every comma-separated entry is read on its own terms.

I extend the meaning of PeriodCode and leave the shape of the query parameter alone. A separate collection of periods would be the more typed design, but it belongs to PribevioExchangeQueryParam, which is not declared in these lines, and it raises the question of which setting wins when both are filled. A new method on the repository would not help much either: RepositorySet hands the repository out as IDocumentExchangeRepository, so callers would not reach it without a change to that interface. The text field already reaches the filter, and the forms I add have no useful meaning today.

The single code deserves care, since it is what callers rightly pass now. When parsing yields one code, FilterByPeriods uses the same equality on Period that stands there today, so "3" still asks for period 3 in the same way. Spaces around a number keep working, because each entry still goes through byte.TryParse, which allows them; that also makes "3, 6" readable without any trimming of my own.

For values that cannot be read I keep the present outcome, period 0. "x" and "300" select period 0 today and still do. The question is what to do with "3,x". Dropping the bad entry and filtering on 3 would return a plausible but incomplete selection, which is the same kind of silent surprise I am trying to remove. So one unreadable entry makes the whole value unreadable, and "3,x" gives period 0 exactly as it does now. The same holds for an empty entry, as in "3,,6", and for an open span such as "3-".

A span that runs backwards, such as "11-2", needs a decision. It could be a slip for 2 to 11, or it could mean November to February if the periods are months. I do not want to guess between those, so the first bound must not exceed the last, and a reversed span counts as unreadable. A span with equal bounds, "4-4", is simply period 4.

Negative text needs no special case. "-3" is not a byte, so the code tries it as a span; its first bound is empty, the parse fails, and the result is period 0 as before. The order of the two attempts matters here: the plain byte is tried first, so whatever parses as one number today is never reinterpreted as a span.

The loop that fills a span counts with an int. With a byte counter, a span ending at 255 would never finish, because the counter wraps to 0 and stays below the bound. The codes go into a HashSet, so "3,3" or "1-4,2-5" does not repeat a value, and "3,3" comes down to one code and takes the equality path. It also caps the filter at 256 values, however long the text is, which keeps the number of SQL parameters modest.

For several codes the condition is a Contains over a local array, which LINQ to SQL turns into an IN list. I make the array int? and cast Period to the same type. These lines only show Period being compared with a byte, which would compile for a nullable column as well as for a plain one, and the cast suits both. An exchange without a period, if the column allows that, matches no code, just as it fails the equality today.

SetViewed obtains its exchanges through ExecuteQuery with the same parameter object, so it follows the wider selection without any logic of its own. This is an effect a caller would notice: marking with "3,6" now concerns periods 3 and 6, where it used to concern period 0. That is the wanted result, since the method states that the rows updated match a normal query, and I spell it out in its comment. The extra values become extra query parameters; SetViewed probably copes with any number of them, but I would still check that against a database.

The accepted forms should be written down where a reader looks for them. GetExchanges has no summary, so it gains one that lists the forms and the fallback. The two separators and the fallback period become named constants, which gives the 0 a reason beside it where it was only the initial value of a local. The opening comment of the file also mentions lists and spans.

A test should pin the readings one by one: "3" gives only period 3, "3,6" gives both, "1-3" gives three periods including both ends, and "1-3,6" gives four. It should hold "254-255" to two periods, so the counter choice cannot regress. It should also fix the fallback for "x", "300", "3,x", "3-" and "6-3", all of which must select period 0. Finally, one case against a real database should run SetViewed with "3,6" and confirm that unviewed documents in other periods stay unviewed.

@@ -2,7 +2,8 @@
  * Stores and queries document exchanges through LINQ to SQL, supplying the hooks a generic
  * repository base class overrides: ExecuteQuery, GetBuilder, GetNewBusinessEntity, Find and the
  * delete hook. ExecuteQuery hands each query to GetExchanges, which turns a
- * PribevioExchangeQueryParam into a filtered, ordered and paged IQueryable. SetViewed reuses that
+ * PribevioExchangeQueryParam into a filtered, ordered and paged IQueryable. Its period filter
+ * takes one period, a list of periods or a span of them. SetViewed reuses that
  * query's generated SQL as a subquery inside a raw UPDATE. ResetExchangesSyncState and
  * SaveAfterSend write straight to the exchange and transaction tables with hand-written SQL rather
  * than through mapped entities.
@@ -27,6 +28,21 @@
 
 	internal class ExchangeRepository : BaseLTSqlQObjRepository<IDocumentExchange, DocumentExchange, IDocumentExchangeBuilder, PribevioDataContext, PribevioExchangeQueryParam>, IDocumentExchangeRepository
 	{
+		/// <summary>
+		/// Separates the entries of a period filter, as in "3,6,9".
+		/// </summary>
+		private const char PeriodListSeparator = ',';
+
+		/// <summary>
+		/// Separates the first and the last period of a span, as in "1-6".
+		/// </summary>
+		private const char PeriodSpanSeparator = '-';
+
+		/// <summary>
+		/// The period selected when the period filter cannot be read.
+		/// </summary>
+		private const byte UnreadablePeriodCode = 0;
+
 		public ExchangeRepository(Func<PribevioDataContext, IRepositoryMapper<IDocumentExchange, DocumentExchange>> mapperGenerator) : base(mapperGenerator)
 		{
 		}
@@ -72,7 +88,8 @@
 		public void SetViewed(PribevioExchangeQueryParam query)
 		{
 			// The same filtering, ordering and paging as ExecuteQuery, so the rows updated match
-			// what a normal query with these parameters would return.
+			// what a normal query with these parameters would return. When PeriodCode names several
+			// periods, the exchanges of all of them are covered.
 			var exchanges = ExecuteQuery(DataContext, query);
 
 			// ExecuteCommand names its arguments @p0, @p1 and so on in argument order. Passing the
@@ -201,6 +218,12 @@
 			return this.Table.FirstOrDefault(e => e.Identifier == id);
 		}
 
+		/// <summary>
+		/// Applies every filter that is set in the query, then the ordering and the paging.
+		/// PeriodCode may hold one period ("3"), a list ("3,6,9"), a span with both ends included
+		/// ("1-6") or a mix of these ("1-3,6"). If any part of it cannot be read, the whole value
+		/// selects period 0.
+		/// </summary>
 		private IQueryable<DocumentExchange> GetExchanges(PribevioDataContext context, PribevioExchangeQueryParam query)
 		{
 			// ReturnEmpty short-circuits every other filter and paging setting.
@@ -241,12 +264,9 @@
 			// фильтр выборки по полям
 			if (!string.IsNullOrEmpty(query.PeriodCode))
 			{
-				byte periodCode = 0;
-				// A code that does not parse as a byte leaves periodCode at 0, so the filter then
-				// matches period 0.
-				byte.TryParse(query.PeriodCode, out periodCode);
-
-				result = result.Where(e => e.Period == periodCode);
+				// A value that cannot be read comes back as period 0, so the filter then matches
+				// period 0.
+				result = FilterByPeriods(result, ParsePeriodCodes(query.PeriodCode));
 			}
 			if (query.Year.HasValue)
 			{
@@ -342,5 +362,67 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Keeps the exchanges that belong to one of the given periods.
+		/// </summary>
+		private static IQueryable<DocumentExchange> FilterByPeriods(IQueryable<DocumentExchange> exchanges, IList<byte> periodCodes)
+		{
+			if (periodCodes.Count == 1)
+			{
+				byte periodCode = periodCodes[0];
+				return exchanges.Where(e => e.Period == periodCode);
+			}
+
+			int?[] periods = periodCodes.Select(c => (int?)c).ToArray();
+			return exchanges.Where(e => periods.Contains((int?)e.Period));
+		}
+
+		/// <summary>
+		/// Reads a period filter into the distinct periods it names. One unreadable entry makes the
+		/// whole value unreadable, so a partly wrong list never passes for a complete one.
+		/// </summary>
+		private static IList<byte> ParsePeriodCodes(string periodCode)
+		{
+			var codes = new HashSet<byte>();
+
+			foreach (string entry in periodCode.Split(PeriodListSeparator))
+			{
+				byte first;
+				byte last;
+				if (!TryParsePeriodEntry(entry, out first, out last))
+				{
+					return new List<byte> { UnreadablePeriodCode };
+				}
+
+				// The counter is an int because a byte would wrap around in a span ending at 255.
+				for (int code = first; code <= last; code++)
+				{
+					codes.Add((byte)code);
+				}
+			}
+
+			return codes.ToList();
+		}
+
+		/// <summary>
+		/// Reads one entry, either a single period or a span. A span that runs backwards is not
+		/// accepted.
+		/// </summary>
+		private static bool TryParsePeriodEntry(string entry, out byte first, out byte last)
+		{
+			if (byte.TryParse(entry, out first))
+			{
+				last = first;
+				return true;
+			}
+
+			last = 0;
+			string[] bounds = entry.Split(PeriodSpanSeparator);
+			return bounds.Length == 2
+				&& byte.TryParse(bounds[0], out first)
+				&& byte.TryParse(bounds[1], out last)
+				&& first <= last;
+		}
 	}
 }
